The database lookup settings page lets a user type a connection string, load one from a .udl file or build one in the Data Link dialog. Nothing checks whether the string actually works. The only check is that the text is not empty, so a wrong server name or a misspelled provider is accepted and only fails later, when a call comes in and the lookup runs. Users need a way to try the connection straight from the settings page and see plainly whether it opened or why it failed. Any old result should be cleared as soon as the connection string changes.

Today the view model does three things with the connection string. It stores it in the model through the Plugin_Database_ConnectionString setter. It can fill it from a .udl file in ExecuteParseUdlFile, and it can fill it from the Data Link dialog in ExecuteShowDatabseConnectionConnection. The only validation is the indexer, which runs ViewModelValidation.ValidateEmptyText on the string. IsValid then treats a null result as no error. So "Provider=SQLOLEDB;Data Source=nosuchserver" passes exactly like a working string does. The settings dialog accepts it, and the mistake only shows up when the lookup plug-in tries to use it during a real call. That gap is the reason for this change.

The file already depends on ADODB. The Data Link path casts the result of PromptNew to _Connection and reads its ConnectionString. The natural way to test a string is therefore to create an ADODB Connection, call Open with the current Plugin_Database_ConnectionString, and close it again. This needs no new library. It also tests the string through the same OLE DB layer that produced it in the Data Link dialog.

I add a new command next to the existing two, built the same lazy way with the null-coalescing assignment, and using DelegateCommand with both an execute and a can-execute delegate, like DatabseConnectionConnection. The can-execute returns true only when ValidateEmptyText on the connection string returns null. That reuses the exact rule the indexer already applies, so "test" is never offered for a string that the page itself already flags as an error. Whether the button re-enables on its own after the user types depends on how the DelegateCommand in Jam.UI raises CanExecuteChanged. It is probably tied to the command manager's requery, but that still has to be checked. If it is not, the command still behaves correctly when invoked, because an empty string simply never reaches Open.

The result has to reach the user somehow. One option is a message box from the execute method, since the file already opens an OpenFileDialog from Microsoft.Win32. That would put more modal UI inside the view model and make the outcome impossible to bind or test. Instead I expose two read-only properties with private setters. ConnectionTestResult holds a text, and IsConnectionTestSuccessful is a nullable bool. Null means nothing has been tested. True means the open succeeded, and false means it failed. Both raise OnPropertyChanged with the same lambda form the file uses everywhere, and only when the value really changes. That matches the existing setters.

The failure text is the message of the COMException that ADODB throws when Open fails. That message is already the provider's own explanation, such as an unknown provider or a login failure, and it is far more useful than a generic "failed". I catch COMException specifically rather than every exception. Provider and login errors surface as COMException through interop, and anything else would be a real bug that should not be dressed up as a connection problem. This needs System.Runtime.InteropServices, which I also use for Marshal.ReleaseComObject.

Cleanup goes in a finally block. If Open succeeded, the connection's State has the adStateOpen bit set, so I check (cnn.State & (int)ObjectStateEnum.adStateOpen) != 0 before calling Close. If Open threw, the state is closed and Close would itself throw, so the check matters. After that I release the COM object with Marshal.ReleaseComObject. This keeps the test connection's COM object from staying alive until the finalizer runs.

A stale result is the trap in this feature. If the user tests a good string and then edits it, a green "opened successfully" next to a string that was never tested would be misleading. So the Plugin_Database_ConnectionString setter, inside its existing "only if changed" branch, calls a small helper that sets both result properties back to null. Because ExecuteParseUdlFile and the Data Link command both assign through the property rather than the model, loading from a file or from the dialog clears the old result too, with no extra code in those methods. Setting the same value again does not reach the branch, so a result survives a no-op assignment. That is correct, since the string did not change.

The SQL query is not tested. Running Plugin_Database_SqlQuery would need the lookup's parameter handling, which lives outside this view model. Executing an arbitrary user query from a settings page could also have side effects. Opening the connection is the part that is safe to try and that catches the common mistakes. The query setter stays as it is, and changing the query does not clear the connection result, because the result only describes the connection.

Here are some examples. With the connection string empty, the command cannot execute, and both result properties stay null before and after. With "Provider=NoSuchProvider;Data Source=x", the present code accepts the page because the text is not empty, and the user gets no signal. Under the new code, running the test makes Open throw a COMException. IsConnectionTestSuccessful becomes false, ConnectionTestResult holds the provider's error message, and the finally block finds the connection closed, so it skips Close and releases the object. With a valid string pointing at a reachable database, Open succeeds. IsConnectionTestSuccessful becomes true, ConnectionTestResult reads "The connection was opened successfully.", and the connection is closed and released.

The test runs synchronously on the UI thread, like the Data Link dialog and the file dialog already do. A slow or unreachable server therefore blocks the page until the provider's connection timeout runs out. I accept that for now. It is the same kind of blocking the file already does, and a settings page test is a deliberate user action. Moving it to a background task would bring dispatcher marshalling that nothing else in this class uses.

The success text is a plain English literal rather than a SettingsResources entry. The other texts in LoadData come from resources, but adding resource keys means touching the resource file, and I keep this change to the view model. The error text comes from the provider anyway and is not localised by us. Moving the success text into SettingsResources later is a simple follow-up.

Nothing that callers rely on changes. The constructors, the existing commands, IsValid, SanitizeData and the indexer behave exactly as before. The registration of DatabasePlugInSettingModel against this view model type elsewhere keeps working, because members are only added, not removed. IsValid deliberately does not depend on the test result. A user may save settings for a database that is offline right now, and refusing that would be a behaviour change nobody asked for.

The header comment lists what the class does, so it must mention the connection test and the clearing of its result on change, or it would be incomplete. A test should pin down several things. The command is not executable for an empty string. Assigning a different connection string resets both result properties to null, and assigning the same string does not. A failing open leaves IsConnectionTestSuccessful false with a non-empty message. The success path is harder to unit-test without a real provider, but an in-process provider string could cover it in an integration test.

Putting it together, the class gets one new using, a reset call in the connection string setter, the two result properties with their reset helper placed next to that property, the command with its can-execute and execute methods placed before the constructors, and an updated header comment.

@@ -3,13 +3,16 @@
  * straight to the DatabasePlugInSettingModel held in m_Model, and a change event is raised only
  * when the value really changes. The connection string can be typed in, read from a .udl file
  * through LoadFromUdlFileCommand, or built in the Data Link dialog through
- * DatabseConnectionConnection. The indexer checks each text for emptiness, IsValid combines both
- * results, and SanitizeData sets IsPlugInSettingActivated to false.
+ * DatabseConnectionConnection. TestConnectionCommand tries to open the current connection string
+ * through ADODB and reports the outcome in IsConnectionTestSuccessful and ConnectionTestResult;
+ * both are cleared whenever the connection string changes. The indexer checks each text for
+ * emptiness, IsValid combines both results, and SanitizeData sets IsPlugInSettingActivated to false.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -38,8 +41,46 @@
                 {
                     ((DatabasePlugInSettingModel)m_Model).Plugin_Database_ConnectionString = value;
                     OnPropertyChanged(() => Plugin_Database_ConnectionString);
-                }
-            }
+                    // A result obtained for the previous string no longer says anything about
+                    // the new one.
+                    ResetConnectionTest();
+                }
+            }
+        }
+
+        private string m_ConnectionTestResult;
+        public string ConnectionTestResult
+        {
+            get { return m_ConnectionTestResult; }
+            private set
+            {
+                if (m_ConnectionTestResult != value)
+                {
+                    m_ConnectionTestResult = value;
+                    OnPropertyChanged(() => ConnectionTestResult);
+                }
+            }
+        }
+
+        // null means the current connection string has not been tested yet.
+        private bool? m_IsConnectionTestSuccessful;
+        public bool? IsConnectionTestSuccessful
+        {
+            get { return m_IsConnectionTestSuccessful; }
+            private set
+            {
+                if (m_IsConnectionTestSuccessful != value)
+                {
+                    m_IsConnectionTestSuccessful = value;
+                    OnPropertyChanged(() => IsConnectionTestSuccessful);
+                }
+            }
+        }
+
+        private void ResetConnectionTest()
+        {
+            IsConnectionTestSuccessful = null;
+            ConnectionTestResult = null;
         }
 
         //=============================================
@@ -126,6 +167,47 @@
             if (cnn != null)
             {
                 Plugin_Database_ConnectionString = cnn.ConnectionString;
+            }
+        }
+
+        private ICommand m_TestConnectionCommand;
+        public ICommand TestConnectionCommand
+        {
+            get
+            {
+                return m_TestConnectionCommand
+                       ?? (m_TestConnectionCommand = new DelegateCommand((p) => ExecuteTestConnection(), p => CanExecuteTestConnection()));
+            }
+        }
+
+        private bool CanExecuteTestConnection()
+        {
+            // Uses the same rule as the indexer, so an empty string is never tested.
+            return ViewModelValidation.ValidateEmptyText(Plugin_Database_ConnectionString) == null;
+        }
+
+        private void ExecuteTestConnection()
+        {
+            var cnn = new Connection();
+            try
+            {
+                cnn.Open(Plugin_Database_ConnectionString, string.Empty, string.Empty, -1);
+                IsConnectionTestSuccessful = true;
+                ConnectionTestResult = "The connection was opened successfully.";
+            }
+            catch (COMException ex)
+            {
+                // The provider's own message tells the user what is wrong with the string.
+                IsConnectionTestSuccessful = false;
+                ConnectionTestResult = ex.Message;
+            }
+            finally
+            {
+                if ((cnn.State & (int)ObjectStateEnum.adStateOpen) != 0)
+                {
+                    cnn.Close();
+                }
+                Marshal.ReleaseComObject(cnn);
             }
         }
 
